Saving the help texts of a category in a language that has none yet stores an empty title, an empty ingress and an empty section list as base values, even though nobody has written anything. Afterwards that language can no longer be told apart from one that someone has deliberately filled in. A save should leave a text without a stored base value alone as long as it is blank, where whitespace alone counts as blank and a section list counts as blank when it has no rows. Clearing a text that is already stored must still be saved, and non-blank texts must be stored as today.

Save treats the title, the ingress and the sections the same way. It looks for a base value for the key and language, overwrites it if there is one, and otherwise builds a new ResourceValue and adds it to the context. The else branches never look at the text they are about to store. A missing value and an empty box therefore end in a new row holding an empty string, and a form with no sections ends in a new row holding an empty array.

That matters because a missing row and an empty row say different things. The first means that nobody has supplied a text in this language, the second that somebody has and left it blank. The page probably also saves as a side effect of other actions, such as moving to another language, in which case just looking at an untranslated language is enough to create the rows. Whether other readers of these values treat an empty base value differently from a missing one still has to be checked, but storing a text that nobody entered is wrong either way.

Take a language with no base values and a form where everything is blank. Under the present lines titleValue, ingressValue and sectionsValue are all null, so three rows are added: two with an empty string and one with []. Under the new lines each lookup still finds nothing, each text counts as having no content, and SaveChanges has no new value to insert. If the title is "Hjelp" and the rest is blank, the present lines again add three rows, while the new ones add only the title.

The rule must apply only where a row would be created. If a stored ingress reads "Velkommen" and the administrator empties the box, the row exists and its Value has to become an empty string, as it does now. Skipping every blank text would be simpler, but it would make it impossible to clear a text, because the old one would quietly survive. Deleting the row when the text is blank is another possibility, but that turns a deliberate blank into a missing text and goes further than the problem requires. So the stored value is looked up first, and blankness is considered only when none is found.

Sections need a different test from the two plain texts. An empty JArray is written as [], which is not blank to IsNullOrWhiteSpace, so applying the same string check to txtOfSection would still create the row. What counts is whether any section was collected, so I use jsonObjects.Count. Rows that are blank in both title and body are already skipped before they reach the array, which means a form showing only an empty row gives a count of zero. When an array is already stored and its last section goes away, [] is still written over it, as today.

I could put a condition on each of the three else branches, but the same update-or-create block is written out three times, and the rule would then have to be kept in step in three places. One private method, SetBaseValue, can hold the lookup, the update and the creation, with the caller saying whether there is content. It takes the context as a parameter so that all the values still go through the one SaveChanges at the end. New rows are still built by CreateNewResourceValue for the current customer, with the same arguments.

A title or ingress made up only of spaces changes behaviour slightly: without a stored value it is no longer created, whereas now the spaces are stored. I count that as blank, which matches how section rows are judged. A non-blank text is stored exactly as typed, with no trimming added. Empty rows that earlier saves have already created stay where they are, since nothing in them shows whether the blank was intended.

Tests should pin down both sides of the rule. A blank save in an untouched language must leave no base values behind, and a save with only a title must create just that one. A stored text that is emptied must end up as an empty string in the same row, and a stored section list that loses its last section must become []. A case with a single section and a blank title and ingress is also worth having, since it shows that the three texts are judged independently.

@@ -186,8 +186,9 @@
 
         /// <summary>
         /// Updates or creates the title, ingress and sections base values for the language in
-        /// lblCurrentCulture. excludeRowId names one repeater row to leave out, so that row
-        /// disappears from the stored array.
+        /// lblCurrentCulture. A blank text that has no stored value yet is not created.
+        /// excludeRowId names one repeater row to leave out, so that row disappears from the
+        /// stored array.
         /// </summary>
         protected void Save(string excludeRowId)
         {
@@ -206,27 +207,11 @@
                 if (!_customer.IsSystemSourceCustomer || !_adminUser.IsSuperAdmin)
                     return;
 
-                // An existing base value for this key and language is updated in place; otherwise
-                // a new one is created for the current customer.
-                var titleValue = ctx.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == keyTitle.Id && x.ResourceCultureId == cultureId && x.IsBaseValue);
                 string txtOfTitle = txtTitle.Text;
-                if (titleValue != null)
-                    titleValue.Value = txtOfTitle;
-                else
-                {
-                    titleValue = CreateNewResourceValue(txtOfTitle, true, cultureId, keyTitle.Id, _customer.Id);
-                    ctx.ResourceValue.Add(titleValue);
-                }
-
-                var ingressValue = ctx.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == keyIngress.Id && x.ResourceCultureId == cultureId && x.IsBaseValue);
+                SetBaseValue(ctx, keyTitle.Id, cultureId, txtOfTitle, !string.IsNullOrWhiteSpace(txtOfTitle));
+
                 string txtOfIngress = txtIngress.Text;
-                if (ingressValue != null)
-                    ingressValue.Value = txtOfIngress;
-                else
-                {
-                    ingressValue = CreateNewResourceValue(txtOfIngress, true, cultureId, keyIngress.Id, _customer.Id);
-                    ctx.ResourceValue.Add(ingressValue);
-                }
+                SetBaseValue(ctx, keyIngress.Id, cultureId, txtOfIngress, !string.IsNullOrWhiteSpace(txtOfIngress));
 
                 var jsonObjects = new JArray();
 
@@ -249,20 +234,14 @@
                     jsonObjects.Add(jsonObject);
                 }
 
-                var sectionsValue = ctx.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == keySections.Id && x.ResourceCultureId == cultureId && x.IsBaseValue);
                 // The whole list is stored as one value, e.g.
                 // [{"SectionTitle":"A","SectionBody":"B"}]; with no rows it is [], which
                 // BindControls shows as one blank row.
                 string txtOfSection = jsonObjects.ToString();
-                if (sectionsValue != null)
-                    sectionsValue.Value = txtOfSection;
-                else
-                {
-                    sectionsValue = CreateNewResourceValue(txtOfSection, true, cultureId, keySections.Id, _customer.Id);
-                    ctx.ResourceValue.Add(sectionsValue);
-                }
-
-                // A single SaveChanges commits all three values together.
+                // [] is not blank as text, so the number of rows tells whether there is content.
+                SetBaseValue(ctx, keySections.Id, cultureId, txtOfSection, jsonObjects.Count > 0);
+
+                // A single SaveChanges commits all updated and created values together.
                 ctx.SaveChanges();
             }
         }
@@ -285,6 +264,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the stored base value of a key in one language, also to a blank text. If none
+        /// is stored, a new one is created for the current customer only when hasContent is true.
+        /// </summary>
+        private void SetBaseValue(PriroroContext ctx, Guid resourceKeyId, Guid cultureId, string newValue, bool hasContent)
+        {
+            var baseValue = ctx.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == resourceKeyId && x.ResourceCultureId == cultureId && x.IsBaseValue);
+            if (baseValue != null)
+                baseValue.Value = newValue;
+            else if (hasContent)
+                ctx.ResourceValue.Add(CreateNewResourceValue(newValue, true, cultureId, resourceKeyId, _customer.Id));
+        }
+
         protected void repeaterHelpSections_OnItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Only data rows contain lblRowId; header, footer and separator rows are skipped.
